A book whose upload brings back no reply is marked as failed for good after a single try, so one short network drop costs the user that book even when the rest of the batch goes through. Callers should be able to allow several tries per book, with a short pause between them, and be told when a book is about to be sent again. Any non-empty reply from the server stays final, a user stop must end the pause at once, and callers that ask for nothing keep today's single try.

UploadBook calls UploadSingleFile exactly once per book and works with whatever string comes back. If the string has content, it is parsed as JSON and the retcode decides the outcome. If it is null or empty, the summary of UploadBook says how that is read: a user stop when StopUploading is set, a failure otherwise. Nothing between those two readings allows for a second try.

That is harsh for the most ordinary kind of trouble. A dropped connection or a server that is restarting gives no reply, and so does a problem that will never go away. The first kind often clears within seconds, yet the book has already been given its final failed status and has left the unfinished queue, so the user has to find it and add it again by hand.

I want the caller to say how many times a book may be sent. A property, MaxUploadAttempts, fits the way this class already takes its settings, next to UploadUrl and NoConvertFileExts. I do not add a constructor parameter, because the upload dialog and the device test both construct this class directly, and a property leaves the existing signature alone.

The default has to be 1. A missing reply does not prove that the server did not store the book: the connection may break after the file arrives but before the answer does. Sending it again could then leave a second copy, and how the server treats a repeated file still has to be checked. So repetition is something a caller chooses, and both existing callers keep one try per book without any change on their side.

The next question is which results deserve another try. A non-empty reply is the server's own decision, so it goes back to UploadBook untouched, whatever the retcode is. Repeating after retcode 2, which means the server is out of disk space, would only push the same file at a full disk. A reply that is not valid JSON also goes back as it is and is handled as it is today. Only the null or empty case repeats.

A malformed UploadUrl is not repeated either. The Uri constructor throws before the upload call is reached, and the catch turns that into a failed status, so a bad setting still fails straight away. An exception that escapes UploadSingleFile also passes through the new method to that same catch, because the new method catches nothing itself. That seems right, since such an exception probably points to a local problem such as a missing file.

I considered putting a failed book back into the upload queue so that others could go first. UploadBook finishes by taking the book out of the unfinished queue, though, and its return value means only that the disk is full, so that route would need a third outcome and a per-book count of tries. Repeating inside the call keeps the book unfinished and its status at uploading until the matter is settled. The price is that other converted books wait during the pause, which at two seconds is acceptable.

The pause itself needs care. Thread.Sleep would hold the worker for the full two seconds after the user presses stop. The existing notifyUploadEvent is the wrong thing to wait on, because it exists to wake the loop when the converter handler queues a book: a finished conversion would cut the pause short, and the pause would swallow that signal. I therefore use a separate event that only Abort sets. It is a ManualResetEvent, so it stays signalled even if the stop arrives just before the wait begins.

In Abort the order matters a little. StopUploading becomes true first and the event is set after it, so when the wait wakes up the flag is already visible and UploadBook reads the empty result as a user stop, not as a failure. If the stop comes while a try is still running, the flag is checked as soon as that try returns nothing, and no further try is announced or started.

Progress needs resetting too. When a try breaks off part way, the book keeps the last percentage it reached, and SetUploadProgress raises its event only when the value changes. I set it to 0 before the pause, so a progress bar drops back and then climbs again. Without that, a small file that reached the same percentage on both tries could show no movement at all during the second one.

A status that stays on uploading for longer than usual deserves an explanation, so I also raise an UploadRetrying event. It carries the book and the number of the try that is about to start, through a new Attempt property on UploadEventArgs. The other events never fill Attempt, so it reads 0 there, and existing handlers that only look at Book are unaffected. The event fires before the wait, which also means a handler that calls Abort gets an immediate stop.

Take MaxUploadAttempts at 3 and a server that is unreachable twice and then answers {"retcode":0}. Under the present lines the first null already marks the book as failed. Under the new ones progress goes to 0, UploadRetrying fires with Attempt 2, two seconds pass, the second null leads to Attempt 3 and another two seconds, and the third try returns the JSON, which UploadBook parses as a success. With the property left at 1, the first null comes back at once, as now.

As a second example, take the same limit and a first answer of {"retcode":2}. Both the present and the new lines hand that string to UploadBook after a single send, with no event and no pause. A limit of 0 or less is meaningless, since the first try always takes place, so the setter stores 1 for it. That is kinder than throwing over a value that may come from a settings file.

Tests should pin down the count first: a local server that drops the connection twice and then accepts should see three requests with a limit of 3 and one request with the default. They should check that a non-zero retcode is sent only once, that Attempt runs 2, 3 in order, and that no failed status is raised between tries. The last case is the stop: calling Abort from the UploadRetrying handler should end the run well inside two seconds, with the book marked as stopped by the user.

@@ -31,9 +31,23 @@
         public string UploadUrl { get; set; }
         public List<string> NoConvertFileExts { get; set; }
         public IntPtr MsgHwnd { get; set; }
-        /// <summary>
-        /// Set by Abort, and checked both by Execute's loop and after each 4 KB chunk in
-        /// UploadSingleFile.
+
+        private int maxUploadAttempts = 1;
+        /// <summary>
+        /// How many times one book may be sent, counting the first try, before it is marked as
+        /// failed. Only an upload without a reply is repeated. The default of 1 never repeats,
+        /// because a server that stored the book but lost the reply would receive it twice.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int MaxUploadAttempts
+        {
+            get { return maxUploadAttempts; }
+            set { maxUploadAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Set by Abort, and checked by Execute's loop, after each 4 KB chunk in
+        /// UploadSingleFile, and before UploadWithRetry sends a book again.
         /// </summary>
         private bool StopUploading { get; set; }
 
@@ -56,6 +70,23 @@
         public event EventHandler<UploadEventArgs> BookStatusChanged;
         public event EventHandler<UploadEventArgs> UploadProgressChanged;
         public event EventHandler<UploadEventArgs> CurrentBookChanged;
+        /// <summary>
+        /// Raised when an upload brought no reply and the book is about to be sent again, before
+        /// the pause. Attempt holds the number of the coming try, so the first value is 2.
+        /// </summary>
+        public event EventHandler<UploadEventArgs> UploadRetrying;
+
+        /// <summary>
+        /// Pause before a book is sent again, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Set by Abort to end the pause between two tries. It is separate from
+        /// notifyUploadEvent so that a finished conversion neither shortens the pause nor loses
+        /// its signal to it.
+        /// </summary>
+        private ManualResetEvent stopUploadEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Wakes the upload loop as soon as the converter handler queues a book.
@@ -168,6 +199,8 @@
             SnbConvertManager.Instance.Abort();
 
             StopUploading = true;
+            // Set after the flag, so an upload woken from its retry pause already sees the stop.
+            stopUploadEvent.Set();
             // 中途终止时点击的，直接设置为用户终止即可
             while (UnCompletedQuene.Count > 0)
             {
@@ -257,9 +290,10 @@
 
         /// <summary>
         /// The server replies with JSON holding an integer "retcode": 0 means uploaded, 2 means the
-        /// server is out of disk space, and anything else is a failure. A null or empty reply
-        /// counts as a user stop when StopUploading is set, and as a failure otherwise. Whatever
-        /// the result, the book leaves the unfinished queue at the end.
+        /// server is out of disk space, and anything else is a failure. A reply that is still null
+        /// or empty after the tries allowed by MaxUploadAttempts counts as a user stop when
+        /// StopUploading is set, and as a failure otherwise. Whatever the result, the book leaves
+        /// the unfinished queue at the end.
         /// </summary>
         private bool UploadBook(PrivateBook book)
         {
@@ -273,7 +307,7 @@
                 Uri uri = new Uri(UploadUrl);
                 // A malformed UploadUrl has already thrown in the Uri constructor above, and the
                 // catch below turns that into a failed status.
-                string retContent = this.UploadSingleFile(UploadUrl, book.TargetPath, Path.GetFileName(book.TargetPath), new UploadCallback(UploadCallbackImp));
+                string retContent = UploadWithRetry(book);
                 if (retContent != null && !string.IsNullOrEmpty(retContent))
                 {
                     JObject json = JObject.Parse(retContent);
@@ -356,6 +390,49 @@
                     }
                     UnCompletedQuene.Enqueue(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the book until the server replies, MaxUploadAttempts is reached or the user
+        /// stops, and returns the last reply, which is null or empty when none arrived. The
+        /// book's status is left alone, so it stays "uploading" between tries.
+        /// </summary>
+        private string UploadWithRetry(PrivateBook book)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                string retContent = this.UploadSingleFile(UploadUrl, book.TargetPath, Path.GetFileName(book.TargetPath), new UploadCallback(UploadCallbackImp));
+                // Any reply is the server's decision, even a refusal, and is not asked for again.
+                if (!string.IsNullOrEmpty(retContent))
+                {
+                    return retContent;
+                }
+                if (StopUploading || attempt >= MaxUploadAttempts)
+                {
+                    return retContent;
+                }
+
+                attempt++;
+                GlobalTrace.CommonLog.Info(string.Format("no reply for {0}, starting upload attempt {1} of {2}", book.TargetPath, attempt, MaxUploadAttempts));
+                // The next try sends the whole file again, so its progress starts over.
+                SetUploadProgress(book, 0);
+                OnUploadRetrying(book, attempt);
+
+                // WaitOne returns true only when Abort has set the event.
+                if (stopUploadEvent.WaitOne(RetryDelayMilliseconds))
+                {
+                    return retContent;
+                }
+            }
+        }
+
+        private void OnUploadRetrying(PrivateBook book, int attempt)
+        {
+            if (UploadRetrying != null)
+            {
+                UploadRetrying(this, new UploadEventArgs { Book = book, Attempt = attempt });
             }
         }
 
@@ -561,11 +638,16 @@
     }
 
     /// <summary>
-    /// Carries the affected book to the BookStatusChanged, UploadProgressChanged and
-    /// CurrentBookChanged handlers.
+    /// Carries the affected book to the BookStatusChanged, UploadProgressChanged,
+    /// CurrentBookChanged and UploadRetrying handlers.
     /// </summary>
     public class UploadEventArgs : EventArgs
     {
         public PrivateBook Book { get; set; }
+        /// <summary>
+        /// Number of the upload try about to start. Only UploadRetrying fills it; it is 0 in the
+        /// other events.
+        /// </summary>
+        public int Attempt { get; set; }
     }
 }
